The selected filter type text can fall out of step with the filter. SelectedFilterType knows twelve types by name, and any other EFilterType member shows as blank, as if nothing were chosen. The text also stays stale when the node announces that all its properties changed, not FilterType by name. Every defined type should show its description and follow both kinds of notification. Undefined values should still show blank.

SelectedFilterType turns filterVM.FilterType into text through a switch with one case per enum member, twelve in all, and each case does the same thing: it asks EnumDescription for the description of the very value it has just matched. Anything else lands in the default branch and becomes an empty string. So the getter holds its own copy of the enum's membership, and a member missing from that copy is treated exactly like a garbage value. The setter has no such limit, since it parses text as any EFilterType, so a type could be accepted there and then read back as blank.

The second gap is in the node handler. It raises SelectedFilterType only when the property name is exactly "FilterType". By the usual INotifyPropertyChanged convention, a null or empty name means that every property may have changed, and that includes the filter type. At present such an event matches no case, so a bound view keeps the old text. Whether WFilter raises events that way still has to be checked, but honouring the convention costs only an extra read.

Adding more cases to the switch would fix today's omissions and leave the same trap for the next member. I prefer to ask the enum itself: if Enum.IsDefined accepts the value, return its description, otherwise return string.Empty. Dropping the check altogether would be shorter, but an undefined number would then reach GetDescription, and I don't want to depend on what that does with it. The blank result for such values is worth keeping. In the handler, null and empty names simply join the existing case, and the summary above it has to mention them.

Some values make this concrete. With FilterType equal to EFilterType.PEQ, the getter returns the PEQ description both before and after. With a defined member outside the twelve, it returns an empty string now and that member's description afterwards. With a cast number that matches no member, it returns an empty string in both. For the handler, a PropertyName of "FilterType" raises the selection in both versions, null raises nothing now and raises SelectedFilterType afterwards, and an unrelated non-empty name is still ignored. The list of choices is not rebuilt in any of these cases.

A test should walk all the values of EFilterType and assert that each gives the same text as EnumDescription.GetDescription, so that a new member is covered without touching the test. A second should pin the empty string for an undefined value, and a third should raise the node event with null, an empty name, "FilterType" and some other name, counting the SelectedFilterType notifications. A member without a description of its own now depends on how GetDescription handles that, which is probably a fallback to its name but deserves a look.

@@ -41,37 +41,15 @@
         {
             get
             {
-                // Each listed EFilterType member maps to its description; a value outside these
-                // cases shows as an empty string.
-                switch (filterVM.FilterType)
+                // Every defined EFilterType member shows its description; a value that is not a
+                // member shows as an empty string.
+                EFilterType type = filterVM.FilterType;
+                if (!Enum.IsDefined(typeof(EFilterType), type))
                 {
-                    case EFilterType.AllPass:
-                        return EnumDescription.GetDescription(EFilterType.AllPass);
-                    case EFilterType.BesselCrossover:
-                        return EnumDescription.GetDescription(EFilterType.BesselCrossover);
-                    case EFilterType.ButterworthCrossover:
-                        return EnumDescription.GetDescription(EFilterType.ButterworthCrossover);
-                    case EFilterType.CDHorn:
-                        return EnumDescription.GetDescription(EFilterType.CDHorn);
-                    case EFilterType.HighPass:
-                        return EnumDescription.GetDescription(EFilterType.HighPass);
-                    case EFilterType.HighShelving:
-                        return EnumDescription.GetDescription(EFilterType.HighShelving);
-                    case EFilterType.LinkwitzRileyCrossover:
-                        return EnumDescription.GetDescription(EFilterType.LinkwitzRileyCrossover);
-                    case EFilterType.LowPass:
-                        return EnumDescription.GetDescription(EFilterType.LowPass);
-                    case EFilterType.LowShelving:
-                        return EnumDescription.GetDescription(EFilterType.LowShelving);
-                    case EFilterType.None:
-                        return EnumDescription.GetDescription(EFilterType.None);
-                    case EFilterType.Notch:
-                        return EnumDescription.GetDescription(EFilterType.Notch);
-                    case EFilterType.PEQ:
-                        return EnumDescription.GetDescription(EFilterType.PEQ);
-                    default:
-                        return string.Empty;
+                    return string.Empty;
                 }
+
+                return EnumDescription.GetDescription(type);
             }
             set
             {
@@ -125,13 +103,17 @@
         }
 
         /// <summary>
-        /// Only FilterType changes are re-raised; the list is not rebuilt.
+        /// Only FilterType changes, and events that cover all properties, are re-raised; the list
+        /// is not rebuilt.
         /// </summary>
         void _WFilterNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string s = e.PropertyName;
             switch (s)
             {
+                // A null or empty name means that every property may have changed.
+                case null:
+                case "":
                 case "FilterType":
                     RaisePropertyChanged("SelectedFilterType");
                     break;
